The tutorial menu can only be driven with the mouse or touch. There are no keyboard shortcuts to turn pages or dismiss it, so a player using a keyboard has to reach for the pointer on every page. I want keys that step back, step forward and close. Left and A should go back, Right, D and Return forward, and Escape should close, with designers able to change the bindings. The keys must obey the same rules as the on-screen buttons. No key may do anything that its button could not do at that moment, such as paging back from the first page.

Today the menu is wired up entirely in Start, which attaches listeners to the onClick events of the previous, next and close buttons. EnableTutorial then shows or hides previous and next according to the current step. Previous is hidden when step is 0. Next is hidden when step equals tutorials.Length - 1. With a single sprite both are hidden and only close is left. Nothing reads input directly, so every page turn needs a pointer click on one of these buttons.

The tempting shortcut is to have an Update method call OnClickNextButton, OnClickPreviousButton and OnClickCloseButton directly when a key goes down. That skips the visibility rules EnableTutorial sets up. On the last page of three sprites, step is 2 and next is hidden. A direct call to OnClickNextButton would still increment to 3 and close the menu, although no button on screen offers that. It would also bypass any other listener attached to those buttons' onClick, such as a click sound hooked up in the inspector. So I route each key through the button itself. A small helper, PressIfAvailable, checks that the button's gameObject is activeInHierarchy and that the button is interactable, then calls onClick.Invoke(). The keyboard then behaves like a click on whatever is currently clickable, and any rule that later hides or disables a button covers the keys too.

The bindings go in three serialized KeyCode arrays: previousKeys defaulting to LeftArrow and A, nextKeys defaulting to RightArrow, D and Return, and closeKeys defaulting to Escape. Arrays rather than single fields let a designer offer both arrow and letter keys, or clear a binding completely. A static helper, IsAnyKeyDown, walks an array and asks Input.GetKeyDown for each key. Input is part of UnityEngine, which the file already imports, so no new using is needed. Whether the project still has the legacy input manager enabled is something I still have to check, but this is the simplest route that needs no new dependency.

Update handles at most one shortcut per frame, in the order close, next, previous. Without that ordering, Right and Escape pressed in the same frame could step the page and then close, or close and then run a next listener against a menu that is already closing. Giving close priority means a frantic double press always ends with the menu closed and nothing else.

Some examples with three sprites. On appear, OnBeforeAppear sets tutorialStep to 0 and EnableTutorial hides previous. Pressing Left today does nothing because there is no keyboard handling at all. With the new Update it still does nothing, because previous is inactive and PressIfAvailable returns early. Pressing Right finds next active, invokes it, and OnClickNextButton moves tutorialStep to 1, which shows the second sprite and reveals previous. Two more presses of Right go to step 2 and then do nothing, since next is now hidden. Escape at any step invokes close, which asks menuManager to close the TutorialMenu.

There are a few edge cases. With an empty tutorials array, EnableTutorial returns before touching the buttons, so they keep whatever state the prefab gave them. The keys simply follow that state, exactly as clicks would, and add no new path. A serialized array left null is treated as no keys bound. Because the check is activeInHierarchy, a button hidden by a disabled parent is also skipped. One thing I infer rather than know is that the menu system probably deactivates the menu's GameObject when it is hidden, which would stop Update from running at all. If it hides menus some other way, such as through a canvas group, the keys could fire while the menu is off screen. That needs confirming in the Menu base class.

Callers are unaffected. Another menu presents the tutorial through menuManager.Present<TutorialMenu>(), and the UI tests click the next button by path. Neither relies on anything the keyboard handling changes. No existing public or serialized member is renamed, and the button listeners stay exactly as they are.

The header comment now needs to mention the shortcuts. The comment in EnableTutorial that describes which buttons are hidden also gets a short note that the keys follow the same visibility, since that rule now governs two input paths instead of one.

A play-mode test should present the menu with three sprites and check the keys. Left on the first page must leave the first sprite showing. Right must advance, and Right on the last page must neither close the menu nor change the sprite. Escape must close from any page. Another case should press Right and Escape in the same frame and check that the menu closes with the step unchanged. If the test framework can simulate key input, these sit naturally beside the existing click-driven tutorial tests.

@@ -1,7 +1,9 @@
 /*
  * Pages through a serialized array of tutorial sprites, showing one image at a time with previous,
  * next and close buttons. Each time the menu appears it resets to the first page. Stepping past
- * the last page, or pressing close, asks the menu manager to close the menu.
+ * the last page, or pressing close, asks the menu manager to close the menu. Configurable keys
+ * (arrows, A/D and Return to page, Escape to close by default) act as clicks on the matching
+ * button, and only while that button is shown and interactable.
  */
 namespace BrataRen.MenuSystem {
     using UnityEngine;
@@ -20,10 +22,30 @@
         /// </summary>
         private int tutorialStep = 0;
 
+        /// <summary>
+        /// Keys that act like the matching button. A key does nothing while its button is hidden
+        /// or not interactable, so the keyboard never reaches a page the buttons could not.
+        /// </summary>
+        [SerializeField] private KeyCode[] previousKeys = { KeyCode.LeftArrow, KeyCode.A };
+        [SerializeField] private KeyCode[] nextKeys = { KeyCode.RightArrow, KeyCode.D, KeyCode.Return };
+        [SerializeField] private KeyCode[] closeKeys = { KeyCode.Escape };
+
         private void Start() {
             this.next.onClick.AddListener(this.OnClickNextButton);
             this.previous.onClick.AddListener(this.OnClickPreviousButton);
             this.close.onClick.AddListener(this.OnClickCloseButton);
+        }
+
+        private void Update() {
+            // Only one shortcut is handled per frame, close first, so pressing two keys at once
+            // cannot step a page and close the menu together.
+            if (IsAnyKeyDown(this.closeKeys)) {
+                PressIfAvailable(this.close);
+            } else if (IsAnyKeyDown(this.nextKeys)) {
+                PressIfAvailable(this.next);
+            } else if (IsAnyKeyDown(this.previousKeys)) {
+                PressIfAvailable(this.previous);
+            }
         }
 
         private void OnDestroy() {
@@ -54,6 +76,20 @@
             menuManager.Close<TutorialMenu>();
         }
 
+        private static bool IsAnyKeyDown(KeyCode[] keys) {
+            if (keys == null) return false;
+            foreach (KeyCode key in keys) {
+                if (Input.GetKeyDown(key)) return true;
+            }
+            return false;
+        }
+
+        private static void PressIfAvailable(UnityEngine.UI.Button button) {
+            // Invoking onClick runs every listener, exactly as a pointer click on the button would.
+            if (!button.gameObject.activeInHierarchy || !button.interactable) return;
+            button.onClick.Invoke();
+        }
+
         protected override void OnBeforeAppear() {
             base.OnBeforeAppear();
 
@@ -68,7 +104,7 @@
             if (step >= tutorials.Length) return;
 
             // Previous is hidden on the first page and next on the last; with a single sprite both
-            // are hidden, leaving only close.
+            // are hidden, leaving only close. The keyboard shortcuts follow the same visibility.
             previous.gameObject.SetActive(step != 0);
             next.gameObject.SetActive(step != tutorials.Length - 1);
             this.tutorialImage.sprite = this.tutorials[step];
